Pasting in the explorer tree can do nothing without explanation, either because the selected node accepts no pasted content or because the clipboard holds no scheme for the root or a group. Tell the user why nothing was pasted, so a refused paste isn't mistaken for a fault.

CmPaste picks a handler by the tag of the selected node, and each match returns right after its handler. When even the last check, for ADIF_ExportEntry, fails, control runs off the end of the try block with state untouched, and the summary comment admits that no message is shown. PasteInRootOrGroup has a similar hole. It reads until it meets ADIF_ImportScheme or ADIF_ExportScheme, and if the document ends first, the loop just finishes. In both cases the user sees an unchanged tree and cannot tell a refused paste from a broken one.

Both situations can be recognised exactly where they happen. Reaching the end of the dispatch means no handler took the node, and leaving the read loop normally means no scheme was found, because a successful paste returns from inside it. I report through state.InfoMessage with Tr.Translate rather than state.SetError, since nothing has failed: the content simply does not fit the target. Raising an exception would send an ordinary mistake down the catch path and wrap it in AlfaSolutionException.

For the root and group case, a bare refusal is less useful than saying what the clipboard does hold, so I remember the first element other than the ADIF wrapper and append its name. Take a document whose ADIF root contains only ADIF_ImportEntry. Today the loop ends and nothing is said; with the change the message reads "Clipboard does not contain a scheme: ADIF_ImportEntry", before any translation. A document with only an empty ADIF root gives the same sentence without the colon and name. Only the first name is kept, so nested elements do not replace it.

A document containing a scheme still returns before the new message, even if other elements come first. Malformed text still makes reader.Read throw, so it ends up as an error and not as this message. The handlers behind the other node types may have silent cases of their own, which would need checking separately. The summary comments have to match the new behaviour. Tests should pin down an unsupported node, an entry pasted onto the root, an empty ADIF root, and a successful scheme paste that leaves InfoMessage unset by this code.

@@ -701,7 +701,7 @@
         /// Each check below returns after dispatching, so the first matching node type wins. The
         /// child-of-entry check comes after the attribute, relation, index and command checks, so
         /// those types keep their own handlers even when they sit under an entry. A node matching
-        /// none of the checks pastes nothing and shows no message.
+        /// none of the checks pastes nothing, and an info message says so.
         /// </summary>
         void CmPaste(PresentationEvent ev)
         {
@@ -811,6 +811,9 @@
                     PasteInExportEntry(reader, aNode);
                     return;
                 }
+
+                // Every check above returns, so this point means that no handler took the node.
+                state.InfoMessage = Tr.Translate("Clipboard content cannot be pasted into the selected node");
             }
             catch (Exception ex)
             {
@@ -834,10 +837,12 @@
         /// <summary>
         /// Reads forward until the first ADIF_ImportScheme or ADIF_ExportScheme element and pastes
         /// only that one. Other elements, such as the ADIF root, are skipped, so a clipboard copied
-        /// from the root pastes just its first scheme.
+        /// from the root pastes just its first scheme. If there is no scheme at all, an info message
+        /// names the first element found inside the ADIF root.
         /// </summary>
         private void PasteInRootOrGroup(XmlReader reader, AlfaExplNode aNode)
         {
+            string firstElement = null;
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -877,9 +882,17 @@
                                 PrepareTreeUpdate(aNode, o);
                                 return;
                             }
+                            else if (firstElement == null && reader.Name != "ADIF")
+                                firstElement = reader.Name;
                         break;
                 }
             }
+
+            // A pasted scheme returns from inside the loop, so nothing was pasted here.
+            string message = Tr.Translate("Clipboard does not contain a scheme");
+            if (firstElement != null)
+                message += ": " + firstElement;
+            state.InfoMessage = message;
         }
 
         #endregion
